Moving an object does not always leave its Origin in the right place. For the single-point types 12, 25, 28 and 200, Punkt moves but Origin stays at the old position. For lines, the midpoint gets new X and Y but keeps an outdated Z, which can end up in Origin. A polygon or point list with no points takes its Origin from an entry that is not part of it. After a move, Origin must travel with the object in all these cases, and a line's midpoint must match its two ends in Z as well. Everything else about moving stays the same.

The purpose of this method is that a record is consistent once it has been shifted: the coordinates carry the offset, and Origin stands on the reference point that belongs to the type. Reading the branches with that in mind, I find three places where the second half does not hold. They look unrelated at first, but all of them come down to a reference point that is either not updated, updated only in part, or taken from something that does not belong to the object.

The plainest case is the branch for Typ 12, 25, 28 and 200. It adds dx and dy to Punkt, hands the new X and Y to frmMaster.ZeichBezugX and ZeichBezugY, and stops there. Its own comment says that Origin is not set at all. So the record leaves the method with two positions that disagree by exactly the offset, and each further move adds its own offset to the gap. Anything that reads Origin to find or label such a point probably works with the place where the point used to be.

With numbers: a Typ 12 record has Punkt at (10, 20) and Origin at (10, 20), and I move it by 5 and 3. Under the present lines Punkt becomes (15, 23) and Origin is still (10, 20). With the change both read (15, 23), and Origin.Z equals Punkt.Z. The two ZeichBezug values are 15 and 23 before and after, because I leave those assignments alone.

I considered adding dx and dy to Origin in that branch instead of copying Punkt. That would keep an Origin that has already drifted wrong by the same amount forever. Copying from the moved Punkt repairs such a record on its next move, even with an offset of 0, 0, and it matches how the polygon branch takes Origin from its first vertex after the shift. The copy is therefore the better fit for a type that has an actual point to stand on.

The second case is the line midpoint. In the Typ 2 branch M.X and M.Y are averaged from both ends, but M.Z is never computed. With Flag_BP 3 Origin is anchored on that midpoint, and the comment admits that the old M.Z is still copied into Origin.Z. A midpoint whose X and Y come from the current ends while its Z comes from some earlier moment is not the midpoint of this line, unless the earlier value happens to agree.

Take P1 (0, 0, 0) and P2 (10, 0, -4), with M.Z still holding 0, and move by 5 and 3. Today M ends up at (10, 3, 0), and with Flag_BP 3 Origin.Z becomes 0. With the Z averaged like the other two axes, M is (10, 3, -2) and Origin.Z is -2. For a flat line, where both ends share one height, the average is simply that height. This does not break the rule that a move stays in the XY plane: no end point changes its Z, only a derived value is brought into line with its sources.

The branch for Typ 103 and 104 has the same half-computed midpoint, and its comment says so too. Origin is not affected there, since Flag_BP 1 chooses P2 and everything else chooses P1. I still want the Z averaged in that branch. The midpoint is stored in the same Gerade fields, and leaving one line type with a correct M and another with a stale one would be a trap for whoever reads M next. The ends keep their Z there as well.

The third case concerns Typ 6 and Typ 13. Both loops run up to and including LastIndex, so with a LastIndex of -1 they move nothing. Straight after that, Origin is read from Points[0] regardless. Depending on how Points is allocated, which I would have to check, that is either a leftover slot that no longer belongs to the object or an access that throws. Neither is a sensible result for moving something empty.

As an example, let an empty polygon have its Origin at (7, 2), let the unused first slot hold (0, 0), and move by 5 and 3. Today Origin jumps to (0, 0). What I want is (12, 5). Here there is no point to copy from, so adding the offset to Origin itself is the only way to keep it travelling with the object, and its Z stays as it is. Leaving Origin untouched would avoid the bad read but would repeat the fault of the single-point branch. As soon as LastIndex is 0 or more, the existing path applies unchanged and Origin takes the shifted first point.

I would rather not pull the Origin handling out into one common step after all branches, tempting as that is. The anchor differs by type and by Flag_BP, so a shared step would need its own chain of type tests, and it would put branches at risk that are right today. Small corrections inside the affected branches keep the effect limited to the types that need it. Several comments describe the old gaps as facts, so they have to be reworded together with the code, including the summary at the top of the file.

For callers nothing changes in the signature, and existing calls such as the ones with 5, 3 or -1, 2 in the tests go on compiling. What they can notice is an Origin that now follows single points, a midpoint Z on lines, and a defined result for empty lists. There is also an overload with a fourth parameter Nr, which is used from the form. Whether it has the same gaps still has to be checked separately, and I do not touch it here.

Tests should pin down each case by value. A single point should end with Origin equal to Punkt on all three axes, starting once from an Origin that already differs. A line with unequal end heights and a wrong M.Z should give the averaged height, with Flag_BP 3 for Typ 2, and in M alone for Typ 103. Empty records of Typ 6 and 13 should shift Origin by the offset, and lists with exactly one point should still put Origin on that point, since LastIndex 0 is the boundary.

@@ -3,7 +3,9 @@
  * inside DAT.A.CAD_Daten[DAT.A.FileNr]. The object's Typ code picks which coordinate fields get
  * the offset. Fields derived from them, such as rectangle corners, line angle and midpoint or the
  * Langloch data, are then computed again through TrigonometrieGeometrie, and Origin is set to a
- * chosen reference point. The offset applies only to X and Y; no Z coordinate is shifted. A Typ
+ * chosen reference point. A polygon or point list without points has no such point, so its Origin
+ * takes the offset directly. The offset applies only to X and Y; no Z coordinate is shifted, and
+ * the Z of a line midpoint is the average of the Z values of its two ends. A Typ
  * that no branch names leaves the record unchanged, and the single-point types also write their
  * new position into frmMaster.ZeichBezugX/Y.
  */
@@ -62,10 +64,11 @@
                 // 90.
                 DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.GradWinkel = (TrigonometrieGeometrie.DrehWink(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.X - DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.X, DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.Y - DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.Y) * 180.0) / System.Math.PI;
                 // Midpoint is the average of the two ends: P1 (2, 4) and P2 (8, 10) give M (5, 7).
-                // Only M.X and M.Y are written; M.Z keeps whatever it held and is still copied
-                // into Origin.Z below.
+                // M.Z is averaged in the same way from the unshifted Z values of the ends, because
+                // it can be copied into Origin.Z below.
                 DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.M.X = (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.X + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.X) / 2.0;
                 DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.M.Y = (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.Y + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.Y) / 2.0;
+                DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.M.Z = (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.Z + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.Z) / 2.0;
                 // Flag_BP 3 anchors Origin on the new midpoint, any other value on P1; this code
                 // differs from the 5 tested in the rectangle branches and the 1 tested for Typ
                 // 103/104.
@@ -147,19 +150,31 @@
                         zwPunkt.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Polygon.Points[index].Z;
                         DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Polygon.Points[index] = zwPunkt;
                     }
-                    // Origin goes to the first vertex, read after the loop so it already carries
-                    // the shift.
-                    DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Polygon.Points[0].X;
-                    DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Polygon.Points[0].Y;
-                    DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Polygon.Points[0].Z;
+                    if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Polygon.LastIndex >= 0) {
+                        // Origin goes to the first vertex, read after the loop so it already
+                        // carries the shift.
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Polygon.Points[0].X;
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Polygon.Points[0].Y;
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Polygon.Points[0].Z;
+                    }
+                    else {
+                        // Without a vertex, Points[0] does not belong to the polygon; Origin takes
+                        // the offset itself and keeps its Z.
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.X += dx;
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Y += dy;
+                    }
                 }
                 else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 12 || DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 25 || DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 28 || DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 200) {
-                    // Typ 12, 25, 28 and 200 hold one position in Punkt. This branch does not set
-                    // Origin at all.
+                    // Typ 12, 25, 28 and 200 hold one position in Punkt.
                     DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.X += dx;
                     DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.Y += dy;
                     DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.Z;
-                    // The moved position is written to the static frmMaster.ZeichBezugX/Y instead;
+                    // Origin is copied from the moved Punkt, so both hold the same position even
+                    // if they differed before the move.
+                    DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.X;
+                    DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.Y;
+                    DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.Z;
+                    // The moved position is also written to the static frmMaster.ZeichBezugX/Y;
                     // this is the only branch that changes state outside the record, and only X
                     // and Y are passed on.
                     frmMaster.ZeichBezugX = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.X;
@@ -174,10 +189,18 @@
                         zwPunkt.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].PunkteListe.Points[index].Z;
                         DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].PunkteListe.Points[index] = zwPunkt;
                     }
-                    // Origin again goes to the first, already shifted point of the list.
-                    DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].PunkteListe.Points[0].X;
-                    DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].PunkteListe.Points[0].Y;
-                    DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].PunkteListe.Points[0].Z;
+                    if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].PunkteListe.LastIndex >= 0) {
+                        // Origin again goes to the first, already shifted point of the list.
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].PunkteListe.Points[0].X;
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].PunkteListe.Points[0].Y;
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].PunkteListe.Points[0].Z;
+                    }
+                    else {
+                        // An empty list has no first point; as for the polygon, Origin takes the
+                        // offset itself.
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.X += dx;
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Y += dy;
+                    }
                 }
                 else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 7) {
                     // Typ 7 shifts only P1 and calls no corner helper; Origin then follows P1.
@@ -281,8 +304,8 @@
                 else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 104 || DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 103) {
                     // Typ 103 and 104 get dx and dy added to P1 and P2.
                     DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.X += dx;
-                    // Unlike Typ 2, no Z line stands here, so P1.Z and P2.Z are left alone; M.Z is
-                    // not written either, and Origin.Z below comes from P1.Z or P2.Z.
+                    // Unlike Typ 2, no Z line stands here for the ends, so P1.Z and P2.Z are left
+                    // alone; Origin.Z below comes from one of them.
                     DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.Y += dy;
                     DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.X += dx;
                     DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.Y += dy;
@@ -292,6 +315,7 @@
                     DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.GradWinkel = (TrigonometrieGeometrie.DrehWink(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.X - DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.X, DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.Y - DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.Y) * 180.0) / System.Math.PI;
                     DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.M.X = (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.X + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.X) / 2.0;
                     DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.M.Y = (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.Y + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.Y) / 2.0;
+                    DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.M.Z = (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.Z + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1.Z) / 2.0;
                     if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.Flag_BP  == 1) {
                         DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.X;
                         DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P2.Y;
